Every permission check for this entity type spells out its own raw numbers. The entity number appears in all twenty-two checks, and each attribute number appears twice, once for modify and once for required. Nothing ties the two copies together, so a correction made in one place can leave an attribute answering its two questions about different things. Some values differ only in the last digit, which makes a slip hard to spot. Each number should be stated once, under a readable name, and every check should ask exactly the same question and give the same answer as today.

The class answers two questions for each of eleven attributes: may it be modified, and is it required. Every answer comes from roleInfo, which takes two java.lang.Long arguments. The first is the entity number 165944 and the second picks the attribute. Today each of the twenty-two methods writes both numbers as literals in its own body, so the entity number stands there twenty-two times and every attribute number stands there twice.

The weakness is that the pairing between a modify check and its required twin exists only by convention. isModifyAllowedCodeDisabled and isRequiredCodeDisabled belong together because both happen to contain 77346. If someone corrects one of them and overlooks the other, the code still builds and both methods still return a plausible bool. The mistake shows up only as a form that treats an attribute inconsistently, which is a long way from the cause.

The values themselves make this worse. The number for Text is 281478465519712 and the number for Comment is 281478465519713, so fifteen digits separate the two attributes by their last place alone. In a body that reads as two long literals inside two constructor calls, a reviewer has to compare digit by digit to know which attribute is being asked about. The method name says one thing and the number has to be trusted.

The existing comments already carry this burden. One explains that the first argument repeats in every check, one warns that a changed number must be changed in both methods, and one warns about copying the Text and Comment pairs. These are instructions to a careful maintainer for something the language can do instead. I want the structure to make the pairing true, and to keep only the warnings that still describe a real hazard.

So I give the entity number and each attribute number a private constant at the top of the class. Both checks of an attribute then read the same constant. Correcting a value becomes a single change that reaches the modify check and the required check together, and a wrong pairing now looks wrong to the eye, because a method about Comment would visibly name TEXT.

Constants alone would still leave the entity number and the two java.lang.Long constructions repeated in every body. I therefore route the public checks through two private methods, askModifyAllowed and askRequired, which take the attribute number, add the entity number and forward the question. Each public method shrinks to the one fact that distinguishes it. I keep two methods and not one with a flag, since a bare true or false at the call would bring back the kind of unreadable argument I am removing.

Another way would be a table keyed by attribute name that the checks look up. I decide against it: a lookup can miss at run time, while a misspelled constant fails to compile, and the public methods have to stay as they are in any case because the class implements IChangeCode1Entitlement. A table would add a failure mode without removing a single method.

I also consider holding ready-made java.lang.Long objects in static fields. That would save some small allocations, but it would pass the same objects to roleInfo again and again where today each call passes new ones. The numeric value is what probably matters there, yet I have no need to depend on that. With plain long constants the wrappers are still built on every call, and the header comment's statement that nothing is cached remains true.

For a concrete input, take isRequiredText. Today it calls roleInfo.isRequired with 165944 and 281478465519712. Afterwards it calls askRequired with TEXT, which is 281478465519712, and that method calls roleInfo.isRequired with the entity constant 165944 and the same attribute value. The arguments, their order and the returned bool are the same. ItemType shows that small values need no special path: 28 travels as a long in the same way, and roleInfo.modifyAllowed still receives 165944 and 28.

Now take a maintenance slip. Suppose the number for Comment has to move and only isModifyAllowedComment is touched. Under the present lines the modify check asks about the new number while isRequiredComment goes on asking about 281478465519713. With the constant in place there is only COMMENT to alter, and both checks follow it. The remaining risk is typing the wrong value once, which is why the comment beside COMMENT and TEXT still points out the one-digit difference.

The null case deserves a look. The constructor accepts whatever role info it is given, and the comment on the field says that a null makes each check throw a NullReferenceException when it is called. That still holds, because the private methods dereference roleInfo at call time and nothing touches it earlier. The only difference is that the exception now arises one frame deeper, inside the private method. I see no reason to add a guard, since that would alter when the failure happens.

Nothing changes for callers. ApiChangeCode1Home constructs the object from its session's role info, and that constructor keeps its signature. The public checks stay virtual with their names and return types, so a subclass can go on overriding them. The constants and the two forwarding methods are private, so they neither widen the surface nor get in the way of a subclass that uses the same names. I keep the NoInlining attribute on the new methods simply to match the rest of the class.

Several comments have to move with the code. The header says what the twenty-two checks pass, and it should now say where the numbers live and who forwards them. The remark above the first check describes two arguments that no longer appear there. The note about ApiChangeCode21Entitlement sharing these numbers belongs with the constants, because that is where a future correction starts. That class is probably affected by any such correction as well, but making it share one definition is a separate decision and I leave it alone.

A test should give the class a role info that records its arguments, call all twenty-two checks, and compare each recorded pair with literal numbers written out in the test. Using the literals matters: a wrong digit in a constant would go unnoticed if the test derived its expectation from the class. It should pay particular attention to Text against Comment and to incoming against outgoing relations, and it should let the role info answer true and false in turn to show that the result comes back unaltered. Whether ApiRoleInfo can be substituted easily still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Answers permission questions for single attributes of one entity type by forwarding each one to
  * a shared ApiRoleInfo. There are eleven attributes, and each has a modifyAllowed check and an
- * isRequired check. All twenty-two checks pass the same first number, 165944, plus a second number
- * chosen for the attribute. ApiChangeCode1Home creates one instance in its session constructor and
- * hands that same instance out. This class caches no results: each call builds fresh
- * java.lang.Long wrappers and asks roleInfo again.
+ * isRequired check. The numbers for the entity type and the attributes are constants at the top of
+ * the class, each written once. A public check only picks its attribute constant; the two private
+ * methods at the end of the class add the entity number and forward the question to roleInfo.
+ * ApiChangeCode1Home creates one instance in its session constructor and hands that same instance
+ * out. This class caches no results: each call builds fresh java.lang.Long wrappers and asks
+ * roleInfo again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -24,6 +26,38 @@
       "com.hp.itsm.api.interfaces.IChangeCode1Entitlement"})]
     public class ApiChangeCode1Entitlement : java.lang.Object, IChangeCode1Entitlement
     {
+        // The entity type that every check asks about. ApiChangeCode1Home stores the same number
+        // as its entity, so the two have to agree.
+        private const long ENTITY = 165944L;
+
+        // One number per attribute, in the order of the checks below. The modifyAllowed check and
+        // the isRequired check of an attribute both read its constant, so a value corrected here
+        // reaches both. The numbers are shared with ApiChangeCode21Entitlement, which probably
+        // needs the same correction.
+        private const long CODE_DISABLED = 77346L;
+
+        private const long CODE_LOCALE = 281478478233691L;
+
+        // Differs from TEXT only in the last digit.
+        private const long COMMENT = 281478465519713L;
+
+        // Only these two values tell the directions apart.
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+
+        private const long ICON = 79057L;
+
+        private const long ITEM_TYPE = 28L;
+
+        private const long JAVA_CONSTANT = 281478465847387L;
+
+        private const long APPLICATION_TEXT = 281478481051739L;
+
+        private const long ORDERING = 2918711390L;
+
+        // Differs from COMMENT only in the last digit.
+        private const long TEXT = 281478465519712L;
+
         // Set only by the constructor and never replaced, so every check consults the same role
         // info. A null value makes each check throw a NullReferenceException when it is called,
         // not when the object is built.
@@ -39,13 +73,13 @@
 
         #region Methods
 
-            // The first argument, 165944, is the same number ApiChangeCode1Home stores as its
-            // entity, and it repeats in every check below. The second argument picks the
-            // attribute, and the isRequired twin just below uses the identical pair.
+            // Like every public check, this one names only its attribute. The isRequired twin
+            // just below names the same constant, and the entity number is added where the
+            // question is forwarded to roleInfo.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedCodeDisabled()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(77346L));
+            return this.askModifyAllowed(CODE_DISABLED);
         }
 
             // Mirrors the check above with the same two numbers but asks isRequired instead, so a
@@ -53,34 +87,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredCodeDisabled()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(77346L));
-        }
-
-            // The second numbers are shared with ApiChangeCode21Entitlement. Changing one here
-            // means changing it in both the modifyAllowed and isRequired methods, and probably in
-            // the matching pair of that class too.
+            return this.askRequired(CODE_DISABLED);
+        }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedCodeLocale()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(281478478233691L));
+            return this.askModifyAllowed(CODE_LOCALE);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredCodeLocale()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(281478478233691L));
+            return this.askRequired(CODE_LOCALE);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedComment()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(281478465519713L));
+            return this.askModifyAllowed(COMMENT);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(281478465519713L));
+            return this.askRequired(COMMENT);
         }
 
             // The incoming and outgoing relation checks differ only in their second number.
@@ -88,37 +119,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(633318795051088L));
+            return this.askModifyAllowed(INCOMING_GENERIC_RELATIONS);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(633318795051088L));
+            return this.askRequired(INCOMING_GENERIC_RELATIONS);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(633318787317855L));
+            return this.askModifyAllowed(OUTGOING_GENERIC_RELATIONS);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(633318787317855L));
+            return this.askRequired(OUTGOING_GENERIC_RELATIONS);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedIcon()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(79057L));
+            return this.askModifyAllowed(ICON);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(79057L));
+            return this.askRequired(ICON);
         }
 
             // The attribute number 28 is boxed and passed like the larger values. Nothing here
@@ -126,58 +157,55 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedItemType()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(28L));
+            return this.askModifyAllowed(ITEM_TYPE);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(28L));
+            return this.askRequired(ITEM_TYPE);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedJavaConstant()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(281478465847387L));
+            return this.askModifyAllowed(JAVA_CONSTANT);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(281478465847387L));
+            return this.askRequired(JAVA_CONSTANT);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(281478481051739L));
+            return this.askModifyAllowed(APPLICATION_TEXT);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(281478481051739L));
+            return this.askRequired(APPLICATION_TEXT);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedOrdering()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(2918711390L));
+            return this.askModifyAllowed(ORDERING);
         }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredOrdering()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(2918711390L));
-        }
-
-            // Text and Comment use second numbers that differ only in the last digit:
-            // 281478465519712 here and 281478465519713 for Comment. Copying one pair to make the
-            // other needs care.
+            return this.askRequired(ORDERING);
+        }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isModifyAllowedText()
         {
-            return this.roleInfo.modifyAllowed(new java.lang.Long(165944L), new java.lang.Long(281478465519712L));
+            return this.askModifyAllowed(TEXT);
         }
 
             // The last required check. Like the rest, it returns whatever roleInfo.isRequired
@@ -185,7 +213,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired(new java.lang.Long(165944L), new java.lang.Long(281478465519712L));
+            return this.askRequired(TEXT);
+        }
+
+            // Forwards the modify question for one attribute of this entity type. The wrappers
+            // are built anew on each call, and the answer goes back to the caller unchanged.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool askModifyAllowed(long attribute)
+        {
+            return this.roleInfo.modifyAllowed(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
+        }
+
+            // The same for the required question. It stays a method of its own so that a check
+            // says by name, and not by a flag, which of the two questions it asks.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool askRequired(long attribute)
+        {
+            return this.roleInfo.isRequired(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
         }
 
         #endregion
